The minimize button in the presentation window's header already has an explanation written for it ("Fenster einklappen — die Präsentation läuft weiter"), but the text never appears. The close button has none, and a presentation title too long for the header is cut off with no way to read the rest. Resting the pointer on either button should show a short hint below it. Resting on a cut-off title should show the whole title. Hints must stay inside the window, never block clicks, and disappear on leaving, clicking or minimizing. Moving quickly between targets should skip the initial wait.

The header button helper takes a `tooltip` string, and the minimize call passes a real sentence for it: the window collapses while the presentation keeps running. Nothing is done with that string. The button gets its colours and a click listener, and the text goes nowhere. That sentence answers the question a user has before pressing a dash in the corner of a running presentation, so losing it matters.

The close call passes `null`, so there is nothing to show even if hints worked. Once one of two neighbouring glyph buttons explains itself, a silent one looks broken. I give it "Präsentation schließen", which fits the callback it forwards to. The helper still accepts a null or empty text and simply attaches no hint then.

The title has a related gap. It is kept on one line with an ellipsis overflow mode, so a long name loses its end, and `raycastTarget` is false, so the pointer cannot even find it. The controller passes the running presentation's title through `SetTitle`, and those names are probably free text of any length. The same hint can carry the full title, but only when it is actually cut off; repeating a title that is already readable would be noise.

For detection I want pointer enter and exit events, not polling of the mouse position in `Update`. Polling would tie this component to one input backend and would ignore whatever lies on top of the header. Unity's ready-made `EventTrigger` is the other obvious candidate, but it implements every pointer interface, including drag and scroll, and so swallows events that should travel up to a parent. A tiny nested `HoverHint` behaviour that implements only enter and exit avoids that. It needs one extra import, `UnityEngine.EventSystems`.

The chrome itself keeps the state: which rect is hovered, where its text comes from, when the hint is due, and whether it is shown. The text source is a `Func<string>` rather than a fixed string because the title changes and its truncation depends on the current width. For the buttons the function just returns the constant text. For the title it compares the label's `preferredWidth` with its rect width and returns null when everything fits.

Two inputs make the behaviour concrete. Suppose the pointer settles on the minimize button at unscaled time 10.0. At present nothing ever happens. With the new code the hint is due at 10.45, because the delay is 0.45 seconds, and it then fades in over 0.12 seconds. If the title area is 600 units wide and the title would need 700, the present header shows the ellipsis and no more, while hovering now shows the complete text. A title that needs 400 still produces no hint.

The wait should not repeat when someone slides from one button to the other. Leaving a visible hint records the time, and entering another target within 0.3 seconds makes its hint due at once. The recorded time starts at negative infinity, so the first hover always waits in full. Like the pulse beside it, all of this runs on unscaled time and keeps working when the time scale is zero.

Placement has to deal with the buttons sitting at the right edge. A bubble centred under minimize would spill out of the window, so I clamp its centre horizontally. Take a panel 900 units wide with its origin in the middle and a button centred at x = 359. If the text fills the full 360 units, the bubble is 384 wide with 12 units of padding on each side. Half of that is 192, and with a margin of 8 the centre is held at 450 − 192 − 8 = 250. The right edge then ends 8 units inside the panel.

I measure the label directly with `GetPreferredValues` instead of building another layout group with a content size fitter. The fitter would settle only at the next layout pass, and the clamp needs the final width immediately. The text width is also limited by the host panel, so a narrow window wraps the hint sooner rather than letting it overflow.

The bubble must never become a pointer target. If it caught the pointer under a button, it could trigger an exit, hide itself and flicker. Its image and label therefore ignore raycasts, and its canvas group has `blocksRaycasts` off as well. The title, by contrast, has to become a raycast target. It has no click handling of its own, so clicks and drags on it should still bubble to whatever its parents handle.

Hiding needs care because exit events do not arrive reliably when an object is switched off under the pointer. `SetMinimized` clears the hint before it toggles the body, `OnDisable` clears it too, and each `HoverHint` ends its own hover when it is disabled. The button listener also clears it before invoking the action, so a hint does not linger if the close callback leaves the panel up. Ending a hover checks that the caller is still the current target, so a late exit cannot remove its neighbour's hint.

Showing and hiding goes through the canvas group's alpha, not through `SetActive`. Some of the clearing happens inside `OnDisable`, while Unity is deactivating that very hierarchy, and changing activation there is asking for errors. At alpha zero the bubble draws nothing, and an active label can be measured at any time. I parent it to the body, so it disappears with the body on minimize, and move it to the last sibling position when it appears so that it lies above the content.

A title change during a hover is one more case. If `SetTitle` runs while the full title is displayed, the bubble would show the old name. I hide it there without dropping the hover, so the next `Update` asks the text source again and shows the new title if that one is cut off as well. The controller's calls to `Attach`, `SetTitle` and `NotifyActivity` need no change, since no public signature moves. When there is no body, no bubble is built and the hint update returns early.

A play-mode test should send pointer enter to the minimize button and check that the bubble's alpha stays 0 before 0.45 seconds and rises afterwards with the expected sentence. It should then check that exit, a click and minimizing each bring the alpha back to 0. For the title it should cover one that fits and one that does not, plus a change of title during the hover. A last case should compare the bubble's edges with the panel rect under the close button, where the clamp matters most.

@@ -2,6 +2,7 @@
  * Adds a window frame to a presentation panel. It recolours the panel's existing body, hides the
  * panel's own close row, and adds a header with a pulsing dot, a title, and minimize and close
  * buttons. It also adds a "running" pill that stands in for the window while it is minimized.
+ * Resting the pointer on a header button, or on a title that is cut off, shows a hint below it.
  * Attach is the entry point: it finds or adds the component, builds the UI once, and resets it to
  * the expanded state. SetMinimized switches between the body and the pill, and NotifyActivity
  * counts turns that arrive while minimized. Every generated image shares one rounded sprite that
@@ -10,6 +11,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Miveno.Chatbots.Presentation
@@ -40,6 +42,19 @@
         private static Sprite _roundedSprite;
 
         /// <summary>
+        /// Look and timing of the header hints. Times are unscaled seconds, lengths are canvas
+        /// units. The warm time is how long after one hint vanishes the next one skips the delay.
+        /// </summary>
+        private static readonly Color TooltipBg = new Color(0.14f, 0.15f, 0.18f, 0.98f);
+        private static readonly Vector2 TooltipPadding = new Vector2(12f, 9f);
+        private const float TooltipDelay = 0.45f;
+        private const float TooltipWarmTime = 0.3f;
+        private const float TooltipFadeTime = 0.12f;
+        private const float TooltipMaxTextWidth = 360f;
+        private const float TooltipGap = 8f;
+        private const float TooltipEdgeMargin = 8f;
+
+        /// <summary>
         /// Body root passed to Attach. Minimizing deactivates it, and the header and divider are
         /// parented under it so they hide along with it.
         /// </summary>
@@ -67,6 +82,19 @@
         /// headers or pills.
         /// </summary>
         private bool _built;
+
+        private RectTransform _tooltip;
+        private CanvasGroup _tooltipGroup;
+        private TMP_Text _tooltipLabel;
+        /// <summary>
+        /// Header part the pointer currently rests on, or null. Its text is asked for only when
+        /// the hint is due, so it always reflects the current title and width.
+        /// </summary>
+        private RectTransform _tooltipAnchor;
+        private Func<string> _tooltipSource;
+        private float _tooltipDueAt;
+        private float _tooltipLastVisible = float.NegativeInfinity;
+        private bool _tooltipShown;
 
         /// <summary>Attach (or re-find) the chrome on the panel root. The chrome is built once;
         /// every call resets it to the expanded state.</summary>
@@ -97,6 +125,9 @@
             // and the call does nothing.
             if (_titleText == null) return;
             _titleText.text = string.IsNullOrEmpty(title) ? "Präsentation" : title;
+            // A hint showing the old title is hidden, but the hover is kept. The next Update
+            // shows the new title if that one is cut off too.
+            if (_tooltipAnchor == _titleText.rectTransform) HideTooltip();
         }
 
         /// <summary>
@@ -115,6 +146,8 @@
         public void SetMinimized(bool minimized)
         {
             _minimized = minimized;
+            // The body may vanish under the pointer, so the hint does not wait for an exit event.
+            ClearTooltip();
             // The body and the pill are always toggled in opposite directions, so exactly one of
             // them shows once both exist.
             if (_background != null) _background.SetActive(!minimized);
@@ -145,6 +178,7 @@
 
         private void OnDisable()
         {
+            ClearTooltip();
             _Miveno.Scripts.UI.TextChatManager.Suppress(false);
         }
 
@@ -162,6 +196,8 @@
             // The pill dot is only recoloured while the pill is visible. The header dot is
             // recoloured every frame whether or not it can be seen.
             if (_pillDot != null && _pill != null && _pill.activeSelf) _pillDot.color = c;
+
+            UpdateTooltip();
         }
 
         private void RefreshPillLabel()
@@ -185,6 +221,7 @@
             _built = true;
             RestyleBody();
             BuildHeader();
+            BuildTooltip();
             BuildPill();
         }
 
@@ -318,16 +355,19 @@
             _titleText.enableWordWrapping = false;
             // Long titles stay on one line and end in an ellipsis instead of growing the header.
             _titleText.overflowMode = TextOverflowModes.Ellipsis;
-            _titleText.raycastTarget = false;
+            // The title has to receive the pointer so that a cut-off one can show its full text.
+            _titleText.raycastTarget = true;
             _titleText.text = "Präsentation";
-
-            // Round buttons with glyphs.
+            AddHoverHint(titleObj, TruncatedTitleOrNull);
+
+            // Round buttons with glyphs, each explained by a hover hint.
             MakeHeaderButton(headerRect, "Minimize", "–", -52f, () => SetMinimized(true),
                 "Fenster einklappen — die Präsentation läuft weiter");
             // The close button sits flush with the header's right edge, and minimize sits 52 to
             // its left. Close only forwards to the callback given to Attach, so hiding the panel
             // is up to the caller.
-            MakeHeaderButton(headerRect, "Close", "×", 0f, () => _onClose?.Invoke(), null);
+            MakeHeaderButton(headerRect, "Close", "×", 0f, () => _onClose?.Invoke(),
+                "Präsentation schließen");
 
             // Hairline under the header.
             var divider = new GameObject("Divider", typeof(RectTransform), typeof(Image));
@@ -453,7 +493,10 @@
             return image;
         }
 
-        /// <summary>Dark round header button showing a text glyph.</summary>
+        /// <summary>
+        /// Dark round header button showing a text glyph. The tooltip appears below the button
+        /// while the pointer rests on it; null or empty means no hint.
+        /// </summary>
         private void MakeHeaderButton(RectTransform parent, string name, string glyph,
             float rightOffset, Action onClick, string tooltip)
         {
@@ -476,9 +519,13 @@
             // Neutral hover colors over the dark button.
             button.targetGraphic = image;
             button.colors = HoverColors(Color.white);
-            // The lambda only calls onClick if it is non-null, so a null action gives a button
-            // that does nothing.
-            button.onClick.AddListener(() => onClick?.Invoke());
+            // A click always dismisses the hint. The action is only called if it is non-null.
+            button.onClick.AddListener(() =>
+            {
+                ClearTooltip();
+                onClick?.Invoke();
+            });
+            if (!string.IsNullOrEmpty(tooltip)) AddHoverHint(obj, () => tooltip);
 
             // Glyph label.
             var glyphObj = new GameObject("Glyph", typeof(RectTransform));
@@ -511,6 +558,184 @@
             colorMultiplier = 1f,
             fadeDuration = 0.08f
         };
+
+        // ------------------------------------------------------------------
+        // Header hints
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the one hint bubble shared by all header parts. It stays active and is hidden
+        /// through its alpha, so it can be cleared safely while the panel is being deactivated.
+        /// </summary>
+        private void BuildTooltip()
+        {
+            if (_background == null) return;
+
+            var obj = new GameObject("Tooltip",
+                typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(Shadow));
+            _tooltip = (RectTransform)obj.transform;
+            // Parented to the background, so it hides with the body like the header does.
+            _tooltip.SetParent(_background.transform, false);
+            _tooltip.anchorMin = _tooltip.anchorMax = new Vector2(0.5f, 0.5f);
+            // Top-centre pivot: the bubble hangs down from the point it is placed at.
+            _tooltip.pivot = new Vector2(0.5f, 1f);
+
+            var image = obj.GetComponent<Image>();
+            image.sprite = GetRoundedSprite();
+            image.type = Image.Type.Sliced;
+            image.color = TooltipBg;
+            image.raycastTarget = false;
+            var shadow = obj.GetComponent<Shadow>();
+            shadow.effectColor = new Color(0f, 0f, 0f, 0.45f);
+            shadow.effectDistance = new Vector2(0f, -3f);
+
+            // The bubble must never catch the pointer, or it would end the hover that shows it.
+            _tooltipGroup = obj.GetComponent<CanvasGroup>();
+            _tooltipGroup.alpha = 0f;
+            _tooltipGroup.interactable = false;
+            _tooltipGroup.blocksRaycasts = false;
+
+            var labelObj = new GameObject("Label", typeof(RectTransform));
+            var labelRect = (RectTransform)labelObj.transform;
+            labelRect.SetParent(_tooltip, false);
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = TooltipPadding;
+            labelRect.offsetMax = -TooltipPadding;
+            _tooltipLabel = labelObj.AddComponent<TextMeshProUGUI>();
+            _tooltipLabel.fontSize = 17;
+            _tooltipLabel.color = TextBright;
+            _tooltipLabel.alignment = TextAlignmentOptions.Left;
+            _tooltipLabel.enableWordWrapping = true;
+            _tooltipLabel.raycastTarget = false;
+        }
+
+        private void AddHoverHint(GameObject target, Func<string> text)
+        {
+            target.AddComponent<HoverHint>().Init(this, text);
+        }
+
+        /// <summary>Full title if the header cuts it off, otherwise null (no hint).</summary>
+        private string TruncatedTitleOrNull()
+        {
+            if (_titleText == null) return null;
+            float available = _titleText.rectTransform.rect.width;
+            // Half a unit of tolerance, so rounding does not count as being cut off.
+            return _titleText.preferredWidth > available + 0.5f ? _titleText.text : null;
+        }
+
+        private void BeginHover(RectTransform anchor, Func<string> source)
+        {
+            ClearTooltip();
+            _tooltipAnchor = anchor;
+            _tooltipSource = source;
+            // Sliding over from a part whose hint was just visible skips the wait.
+            bool warm = Time.unscaledTime - _tooltipLastVisible < TooltipWarmTime;
+            _tooltipDueAt = Time.unscaledTime + (warm ? 0f : TooltipDelay);
+        }
+
+        private void EndHover(RectTransform anchor)
+        {
+            // A late exit from one part must not remove the hint of the next one.
+            if (_tooltipAnchor == anchor) ClearTooltip();
+        }
+
+        /// <summary>Hides the hint and forgets the hovered part.</summary>
+        private void ClearTooltip()
+        {
+            HideTooltip();
+            _tooltipAnchor = null;
+            _tooltipSource = null;
+        }
+
+        private void HideTooltip()
+        {
+            if (_tooltipShown) _tooltipLastVisible = Time.unscaledTime;
+            _tooltipShown = false;
+            if (_tooltipGroup != null) _tooltipGroup.alpha = 0f;
+        }
+
+        /// <summary>Shows the hint once it is due, then fades it in.</summary>
+        private void UpdateTooltip()
+        {
+            if (_tooltip == null || _tooltipAnchor == null) return;
+            if (!_tooltipShown)
+            {
+                if (Time.unscaledTime < _tooltipDueAt) return;
+                string text = _tooltipSource?.Invoke();
+                if (string.IsNullOrEmpty(text)) return;
+                ShowTooltip(text);
+            }
+            _tooltipGroup.alpha = Mathf.MoveTowards(_tooltipGroup.alpha, 1f,
+                Time.unscaledDeltaTime / TooltipFadeTime);
+        }
+
+        /// <summary>
+        /// Sizes the bubble to the text and places it below the hovered part, shifted sideways
+        /// where needed to stay inside the window.
+        /// </summary>
+        private void ShowTooltip(string text)
+        {
+            _tooltipShown = true;
+            // Above everything else in the body, including parts added after the chrome.
+            _tooltip.SetAsLastSibling();
+
+            var host = (RectTransform)_tooltip.parent;
+            Rect hostRect = host.rect;
+
+            // Measured directly instead of through a layout group, because the clamp below needs
+            // the final width right away. Narrow windows wrap the text earlier.
+            float maxTextWidth = Mathf.Min(TooltipMaxTextWidth,
+                hostRect.width - 2f * (TooltipEdgeMargin + TooltipPadding.x));
+            _tooltipLabel.text = text;
+            Vector2 textSize = _tooltipLabel.GetPreferredValues(text, maxTextWidth,
+                Mathf.Infinity);
+            var size = new Vector2(
+                Mathf.Ceil(Mathf.Min(textSize.x, maxTextWidth)) + 2f * TooltipPadding.x,
+                Mathf.Ceil(textSize.y) + 2f * TooltipPadding.y);
+            _tooltip.sizeDelta = size;
+
+            Bounds target = RectTransformUtility.CalculateRelativeRectTransformBounds(
+                host, _tooltipAnchor);
+            float inset = size.x * 0.5f + TooltipEdgeMargin;
+            float x = Mathf.Clamp(target.center.x, hostRect.xMin + inset, hostRect.xMax - inset);
+            float y = target.min.y - TooltipGap;
+            // The bubble is anchored to the host's centre, while the bounds are relative to the
+            // host's pivot.
+            _tooltip.anchoredPosition = new Vector2(x, y) - hostRect.center;
+        }
+
+        /// <summary>
+        /// Reports pointer enter and exit of one header part to the chrome. It handles nothing
+        /// else, so clicks, drags and scrolling still reach the parents.
+        /// </summary>
+        private sealed class HoverHint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            private PresentationWindowChrome _owner;
+            private Func<string> _text;
+
+            public void Init(PresentationWindowChrome owner, Func<string> text)
+            {
+                _owner = owner;
+                _text = text;
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                if (_owner != null) _owner.BeginHover((RectTransform)transform, _text);
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (_owner != null) _owner.EndHover((RectTransform)transform);
+            }
+
+            private void OnDisable()
+            {
+                // No exit event is guaranteed when the part is switched off under the pointer.
+                if (_owner != null) _owner.EndHover((RectTransform)transform);
+            }
+        }
 
         /// <summary>
         /// White rounded-quad sprite used as the UI.Image source for every chip / button /
